The loop-mode tests repeat the same wiring on almost every line. Each check on a total box spells out both an assertion and a control lookup. Each grid is fetched by building its "laco…dataGridView" name by hand. The four group boxes are gathered inline. This makes the real expectations hard to read and easy to get subtly wrong.

The tests should state only what the screen shows, with no change to any existing check. Two places should also be tightened. After deleting the last device, all four group totals should read zero. After switching to loop 13, the group totals should show only that loop's module.

This class drives the loop screen through reflection helpers on `Started`. It clicks category buttons, double-clicks the equipment list, switches tabs and writes quantities into grid cells. Then it reads the result back from labels and text boxes. It already has a small `Text(main, control)` helper. Almost every use of it, though, is wrapped in `Assert.Equal("value", Text(main, "control"))`. The control name sits at the far end of the line and the expected value at the front. In the cable test, for example, six assertions pair `lblcomp` and `label2` with their numbers. The reader has to scan each whole line to see which box is checked against which value.

The grids are handled the same way. `Quantity` builds `"laco" + loop + "dataGridView"` and indexes column 2. The tests, though, hard-code `main.Get<DataGridView>("laco1dataGridView")`, `"laco2dataGridView"` and `"laco13dataGridView"` whenever they count rows. So the naming rule for a loop's grid exists in two forms: once as a concatenation and several times as literals. In every test the one-based grid number differs visibly from the zero-based tab index that `Loop` takes, as with loop 13 at index 12. That makes the literal form the easier one to mistype.

The four group boxes are read once, inline, as an array of `Text(main, "txtgrupo1")` to `Text(main, "txtgrupo4")`. That one place is readable enough. But the loop-13 part of the first test checks only `txtgrupo4` for "1". The comment right above it claims the boxes "now show only its one module". The check does not pin that claim down. If `txtgrupo1` still read "3" from loop 1 after the tab switch, the test would pass anyway. The delete test has the same kind of gap. Its comment says emptying the Laco table resets the totals, but it looks only at `txtgrupo1`.

So the work is twofold. First, collapse the repeated lookup-and-assert patterns into three small helpers on the test class. Second, use the group helper to make those two comments true claims rather than partial ones. Both halves serve the same goal: each test line should say what the screen shows and nothing about how to find it.

The helpers are plain static methods beside `Text`. `Shows(main, control, expected)` asserts that the control's text equals the expected string. I put the control before the value so a line reads as "main shows txtalarmloop 34", in the order a person checks the screen. It delegates to `Text`, so `Text` stays, and the lookup through `Get<Control>` stays exactly as it is. `Grid(main, loop)` returns the DataGridView for a one-based loop number. It uses the concatenation `Quantity` already uses, so `Quantity` now calls it too. `Groups(main)` returns the four group texts in order, the same expression the first test builds inline today.

I consider one alternative the code itself suggests: a combined assertion for the quiescent and alarm pair, or for the `lblcomp` and `label2` pair. I keep to the single-control `Shows`. The pairs are not always checked together. In the first test, `txtquisloop` is checked alone before the quantity change, and `txtalarmloop` alone after a comment. A two-value helper would force either dummy arguments or splitting again, and the readability gain is small. Likewise I leave `Add` and its repeated `foreach` in the limits test alone. Those calls already say what they mean.

`Loop` keeps its zero-based index and its name, and `LoopMode` is untouched. Other test classes call `LoopTests.LoopMode()` and `LoopTests.Loop(main, …)` with indexes like 0, 1 and `loop - 1`. Their meaning has to stay fixed. The new helpers are private to this class, so nothing outside depends on them. `Grid` deliberately takes the one-based loop number, the same convention `Quantity` already has, because that number is what appears in the control name. I say so in its summary. Otherwise a reader might expect it to match `Loop`'s index.

Every existing check keeps its expected value and its target. `"0,75"` on `txtquisloop`, `"15"` and `"34"` on `txtalarmloop`, and the row counts 3, 1, 1, 0, 2, 0 and 2 on the grids all stay. So do `"2000"`, `"400"` and `"600"` on `lblcomp`, `"13,76"` and `"12,59"` on `label2`, `"1000"` and `"200"`, and the comment texts `Texts.Row(136)` and `Texts.Row(117)`. The assertions on `cond`, the dialog answers, the picture boxes and the combo box selection are left as they are. They do not go through the text lookup and are already direct.

Now the two sharpened checks, with their values. In the first test, after `Loop(main, 12)` and adding one `GEN-IO-MODULE`, the present line asserts only that `txtgrupo4` is "1". The new line asserts that `Groups(main)` is "0", "0", "0", "1". Under the present code, a screen still showing loop 1's "3", "1", "2" in the first three boxes would pass. Under the new code it fails. That is exactly the regression the comment warns about. The expectation follows from the setup: loop 13 gets only the module, and the module lands in group 4, as the "1" already shows. The other three groups must therefore be zero if the boxes show only the selected loop.

In the delete test, loop 1 holds only `ZEOS-MULTI`. Nothing else is added before the Yes answer removes it. After removal the grid has 0 rows and the Laco table is empty. The present code checks `txtgrupo1` "0", and the new code checks all four boxes for "0". The first element is the old check. The other three follow from the loop being empty. Together they make the "resets the totals" comment an actual claim.

A worked example of the helper change itself: `Quantity(main, 13, 0, 10)` today fetches `"laco13dataGridView"` and sets cell [2, 0] to 10. With `Grid`, the same string is produced and the same cell is written. `txtquisloop` is then still expected to read "4". The literal `main.Get<DataGridView>("laco2dataGridView").Rows.Count` in the copy test becomes `Grid(main, 2).Rows.Count`. The `Get` call and its result are unchanged, and the expected 2 and later 0 are unchanged.

The comments need a look as well. The loop-13 comment says the boxes show only the one module. That is now true of the check below it, so I keep it and add a short line saying loop 1's devices do not carry over. The delete test's comment already talks about the totals resetting, and it now matches. No other comment refers to how a control is looked up, so none becomes false.

What still deserves coverage later, beyond this change, is a check that switching back to loop 1 restores its group totals. The copy test goes back with `Loop(main, 0)` but counts only the rows. I leave that out here to keep the change to the one purpose of removing the repetition and tightening the two places whose comments promise more than they check.

@@ -49,12 +49,30 @@
     static string Text(Started main, string control) { return main.Get<Control>(control).Text; }
 
     /// <summary>
+    /// Checks the text a label or text box shows.
+    /// </summary>
+    static void Shows(Started main, string control, string expected) { Assert.Equal(expected, Text(main, control)); }
+
+    /// <summary>
+    /// The grid of a loop. Unlike Loop, the number is one-based, as in the control names.
+    /// </summary>
+    static DataGridView Grid(Started main, int loop) { return main.Get<DataGridView>("laco" + loop + "dataGridView"); }
+
+    /// <summary>
+    /// The four group totals, txtgrupo1 to txtgrupo4, in order.
+    /// </summary>
+    static string[] Groups(Started main)
+    {
+        return new[] { Text(main, "txtgrupo1"), Text(main, "txtgrupo2"), Text(main, "txtgrupo3"), Text(main, "txtgrupo4") };
+    }
+
+    /// <summary>
     /// Column 2 holds the quantity, and writing the cell directly still recalculates the loop, as
     /// the totals checked afterwards show.
     /// </summary>
     static void Quantity(Started main, int loop, int row, int quantity)
     {
-        main.Get<DataGridView>("laco" + loop + "dataGridView")[2, row].Value = quantity;
+        Grid(main, loop)[2, row].Value = quantity;
         Application.DoEvents();
     }
 
@@ -64,28 +82,29 @@
         using (Started main = LoopMode())
         {
             Add(main, "btndetector_Click", "QUANOMEX-AD-OPT", 3);
-            Assert.Equal("3", Text(main, "txtgrupo1"));
-            Assert.Equal("0,75", Text(main, "txtquisloop"));
-            Assert.Equal("15", Text(main, "txtalarmloop"));
+            Shows(main, "txtgrupo1", "3");
+            Shows(main, "txtquisloop", "0,75");
+            Shows(main, "txtalarmloop", "15");
             Add(main, "btnsounder_Click", "GEN-SOUNDER-S", 2);
             Add(main, "btncallpoint_Click", "GEN-CALLPOINT");
-            Assert.Equal(new[] { "3", "1", "2", "0" }, new[] { Text(main, "txtgrupo1"), Text(main, "txtgrupo2"), Text(main, "txtgrupo3"), Text(main, "txtgrupo4") });
-            Assert.Equal("34", Text(main, "txtalarmloop"));
-            Assert.Equal(3, main.Get<DataGridView>("laco1dataGridView").Rows.Count);
+            Assert.Equal(new[] { "3", "1", "2", "0" }, Groups(main));
+            Shows(main, "txtalarmloop", "34");
+            Assert.Equal(3, Grid(main, 1).Rows.Count);
 
             // Loop 13 has its own grid and totals, so the boxes now show only its one module:
             // quiescent 0,4, which becomes 4 at quantity 10.
             Loop(main, 12);
             Add(main, "btnmodule_Click", "GEN-IO-MODULE");
-            Assert.Equal(1, main.Get<DataGridView>("laco13dataGridView").Rows.Count);
-            Assert.Equal("1", Text(main, "txtgrupo4"));
-            Assert.Equal("0,4", Text(main, "txtquisloop"));
+            Assert.Equal(1, Grid(main, 13).Rows.Count);
+            // None of loop 1's groups carry over to loop 13.
+            Assert.Equal(new[] { "0", "0", "0", "1" }, Groups(main));
+            Shows(main, "txtquisloop", "0,4");
             Quantity(main, 13, 0, 10);
-            Assert.Equal("4", Text(main, "txtquisloop"));
+            Shows(main, "txtquisloop", "4");
             // Four modules at most count at alarm current, the others at quiescent.
-            Assert.Equal("10,4", Text(main, "txtalarmloop"));
+            Shows(main, "txtalarmloop", "10,4");
             Assert.True(main.Get<PictureBox>("imgright").Visible);
-            Assert.Equal(Texts.Row(136), Text(main, "txtcomentlaco"));
+            Shows(main, "txtcomentlaco", Texts.Row(136));
         }
     }
 
@@ -95,17 +114,17 @@
         using (Started main = LoopMode())
         {
             Add(main, "btndetector_Click", "ZEOS-MULTI", 2);
-            DataGridView grid = main.Get<DataGridView>("laco1dataGridView");
+            DataGridView grid = Grid(main, 1);
             KeyEventArgs delete = new KeyEventArgs(Keys.Delete);
             // Answering No to the question (row 125 followed by the device name) keeps the row.
-            // Yes removes it and empties the Laco table, which resets the totals and puts lblcomp
-            // back to 2000.
+            // Yes removes it and empties the Laco table, which resets all four group totals and
+            // puts lblcomp back to 2000.
             Assert.Equal(new[] { Texts.Row(125) + " ZEOS-MULTI ?" }, Dialogs.Answer(() => main.Call("laco1dataGridView_KeyUp", grid, delete), DialogResult.No));
             Assert.Equal(1, grid.Rows.Count);
             Dialogs.Answer(() => main.Call("laco1dataGridView_KeyUp", grid, delete), DialogResult.Yes);
             Assert.Equal(0, grid.Rows.Count);
-            Assert.Equal("0", Text(main, "txtgrupo1"));
-            Assert.Equal("2000", Text(main, "lblcomp"));
+            Assert.Equal(new[] { "0", "0", "0", "0" }, Groups(main));
+            Shows(main, "lblcomp", "2000");
             Assert.Equal(0, main.Get<Loop_Calculator.LoopDataSet>("loopDataSet").Laco.Count);
         }
     }
@@ -120,18 +139,18 @@
             main.Click("btncopy_Click");
             Loop(main, 1);
             main.Click("btnpaste_Click");
-            Assert.Equal(2, main.Get<DataGridView>("laco2dataGridView").Rows.Count);
-            Assert.Equal("4", Text(main, "txtgrupo1"));
-            Assert.Equal("26", Text(main, "txtalarmloop"));
+            Assert.Equal(2, Grid(main, 2).Rows.Count);
+            Shows(main, "txtgrupo1", "4");
+            Shows(main, "txtalarmloop", "26");
             // A loop that holds devices takes no paste: message 13.
             Assert.Equal(new[] { Texts.Row(158) }, Dialogs.Answer(() => main.Click("btnpaste_Click")));
             // Cleaning asks with row 144 and, on Yes, empties loop 2 only, so loop 1 still holds
             // its two rows.
             Assert.Equal(new[] { Texts.Row(144) }, Dialogs.Answer(() => main.Click("btnclean_Click"), DialogResult.Yes));
-            Assert.Equal(0, main.Get<DataGridView>("laco2dataGridView").Rows.Count);
-            Assert.Equal("0", Text(main, "txtalarmloop"));
+            Assert.Equal(0, Grid(main, 2).Rows.Count);
+            Shows(main, "txtalarmloop", "0");
             Loop(main, 0);
-            Assert.Equal(2, main.Get<DataGridView>("laco1dataGridView").Rows.Count);
+            Assert.Equal(2, Grid(main, 1).Rows.Count);
         }
     }
 
@@ -142,22 +161,22 @@
         {
             Add(main, "btnmodule_Click", "GEN-IO-MODULE");
             Quantity(main, 1, 0, 60);
-            Assert.Equal("2000", Text(main, "lblcomp"));
+            Shows(main, "lblcomp", "2000");
             ComboBox section = main.Get<ComboBox>("cmbseccao");
             // With 60 modules, section 0,5 limits the length to 400 and shows 13,76 in label2.
             main.Click("cmbseccao_DropDown");
             section.SelectedItem = "0,5";
-            Assert.Equal("400", Text(main, "lblcomp"));
-            Assert.Equal("13,76", Text(main, "label2"));
+            Shows(main, "lblcomp", "400");
+            Shows(main, "label2", "13,76");
             // The second radio button swaps the section list; its default 13 restores 2000, and 18
             // gives 600 and 12,59.
             main.Get<RadioButton>("rdButtom2").Checked = true;
             Assert.Equal("13", section.SelectedItem);
-            Assert.Equal("2000", Text(main, "lblcomp"));
+            Shows(main, "lblcomp", "2000");
             main.Click("cmbseccao_DropDown");
             section.SelectedItem = "18";
-            Assert.Equal("600", Text(main, "lblcomp"));
-            Assert.Equal("12,59", Text(main, "label2"));
+            Shows(main, "lblcomp", "600");
+            Shows(main, "label2", "12,59");
         }
     }
 
@@ -177,7 +196,7 @@
             Quantity(main, 1, 0, 63);
             Assert.True(cond[3]);
             Assert.True(main.Get<PictureBox>("imgwrong").Visible);
-            Assert.Equal(Texts.Row(117), Text(main, "txtcomentlaco"));
+            Shows(main, "txtcomentlaco", Texts.Row(117));
 
             Loop(main, 1);
             Add(main, "btnsounder_Click", "GEN-SOUNDER-BASIC");
@@ -185,7 +204,7 @@
             Assert.False(cond[1]);
             Quantity(main, 2, 0, 100);
             Assert.True(cond[1]);
-            Assert.Equal("1000", Text(main, "txtalarmloop"));
+            Shows(main, "txtalarmloop", "1000");
 
             Loop(main, 2);
             foreach (string device in new[] { "GEN-IO-MODULE", "GEN-ISOLATOR" }) Add(main, "btnmodule_Click", device);
@@ -193,7 +212,7 @@
             // Five rows of 125 each set cond[0], with quiescent 200.
             for (int row = 0; row < 5; row++) Quantity(main, 3, row, 125);
             Assert.True(cond[0]);
-            Assert.Equal("200", Text(main, "txtquisloop"));
+            Shows(main, "txtquisloop", "200");
         }
     }
 }
